The makeup icon path comes out broken for any category without a folder name of its own. The result stops at the gender prefix, as in "UI/mu/mu_girl_", so every such category gets the same useless path and nothing in it shows which category was asked for. The path should always end in a category name: where no special folder name applies, it should end in the category's own name in lower case. Paths for the categories that already have a folder name, including hair for both genders, must stay exactly as they are.

GetMUCategoryPath turns a makeup category into a folder stem and joins it to a gender prefix under "UI/mu/". The stem lives in a local called str, which starts as string.Empty and is filled in by a switch. The switch has cases for Hair, HairBoy, Beard, Eyebrow, Moustache, Eyelash, Eyecolor and Lipstick, and it has no default. A category outside those eight falls straight through and the empty starting value survives.

From there nothing notices. The girl branch formats "mu_girl_{0}" with an empty string, and the method returns "UI/mu/mu_girl_" as though it were a real result. The comment above the switch even describes this outcome, so the behaviour is known, but it is still a wrong answer: a path with the category missing cannot point at a category folder.

The result also travels. The task data factory assigns it directly to an item's IconName, with no check in between. So the bad path becomes part of a task item, and the failure probably only shows later, when something tries to load the icon. By then the string no longer says which category caused it, because all unlisted categories of one gender share the same text.

The root cause is the combination of the empty initial value and the missing default. The initialiser satisfies the compiler's definite assignment rule, so a forgotten case is silent. I want a shape where every route through the mapping has to produce a stem. A small private method whose switch returns from each case does that: there is no placeholder value to leak, and a route without a return would not compile.

What the fallback should be is the real decision. The existing stems give a good hint. Moustache, Eyelash and Lipstick map to "moustache", "eyelash" and "lipstick", which are simply the enum names in lower case. Only the hair pair, Beard, Eyebrow and Eyecolor involve anything a reader has to know, and of the hair pair Hair itself also follows the rule. So the lower-case name is already the ordinary convention, and using it for anything unlisted extends what is there instead of inventing a new rule.

I considered returning an empty string for unlisted categories. That would be easy for a caller to test, but the factory does no such test today, and an empty icon name says even less than the truncated path does. Throwing is the other candidate. It would be loud, but it would turn a missing icon into a failure while a task is being built, which seems far too heavy for a piece of artwork. The lower-case name keeps the method returning a path, and if the folder is absent, the path itself says what was looked up.

Since the fallback would reproduce three of the existing entries, I could drop Moustache, Eyelash and Lipstick from the switch. I prefer to keep them. Those stems refer to folders that exist independently of the code, and an explicit entry means renaming an enum member does not quietly move its path. The fallback is for categories nobody has decided on yet, and for those the name is the best information available.

For lowering the name I use ToLowerInvariant and not the culture-sensitive ToLower. These strings are resource paths, not display text, and under a Turkish locale a capital I lowers to a dotless letter. A category whose name starts with I would then resolve differently depending on the player's device. The invariant form avoids that and needs no extra import.

Two inputs show the difference. For (true, Eyecolor) the present switch sets str to "eye" and the method returns "UI/mu/mu_girl_eye"; the new mapping returns "eye" too, so the path is identical. For a category outside the switch, take a member named Blush, purely as an illustration and not a claim that the enum has one. Today str stays empty and a girl gets "UI/mu/mu_girl_"; afterwards the default yields "blush" and the result is "UI/mu/mu_girl_blush".

There are a few edges. A number cast to the enum with no member behind it makes ToString return the digits, so an undefined 999 would give "UI/mu/mu_girl_999". That folder surely does not exist, but the bad value is now readable in the path. HairBoy combined with isGirl true still gives the girl hair folder, because both hair categories keep the stem "hair" and the gender comes only from the flag. I leave that alone, since it is a separate question from a missing stem.

The comments need to move with the code. The remark that an unlisted category ends in a bare underscore stops being true and has to go, while the warning that stems do not always follow the enum names still matters and belongs next to the mapping. The public summary should state the fallback, because a caller can observe it. The signature stays as it is, so the factory's call compiles unchanged. Whether folders exist for any unlisted categories still has to be checked against the assets; this only makes the requested name meaningful.

A test should pin the full path for each of the eight listed categories, so that moving the mapping cannot alter a stem unnoticed, with HairBoy covered under both genders. It should then pass a value outside the list and check that the path ends in that value's lower-case text and not in an underscore. A cast number is handy for this, as it does not depend on which members the enum has. Running two different unlisted values and asserting that their paths differ would cover the other half of the problem, that they are indistinguishable today.

@@ -48,69 +48,57 @@
     /// <summary>
     /// Maps a makeup category to its folder stem and returns the makeup UI path for that gender.
     /// Example: (false, Beard) gives "UI/mu/mu_boy_beards", and (true, Eyecolor) gives
-    /// "UI/mu/mu_girl_eye".
+    /// "UI/mu/mu_girl_eye". A category without a folder stem of its own uses its enum name in lower
+    /// case, so the path always says which category was asked for.
     /// </summary>
     public static string GetMUCategoryPath(
         bool isGirl,
         GameMakeupCategory category
     )
     {
-        string str = string.Empty;
-        // Stems do not follow the enum names: Eyebrow becomes brow, Eyecolor becomes eye and Beard
-        // becomes the plural beards, so renaming folders means editing this switch. Any category
-        // not listed leaves the stem empty, which gives a path ending in a bare underscore such as
-        // "UI/mu/mu_girl_".
+        string str = GetMUCategoryStem(category);
+        string folderName = string.Empty;
+        if (!isGirl)
+        {
+            folderName = string.Format("mu_boy_{0}", str);
+        }
+        else
+        {
+            folderName = string.Format("mu_girl_{0}", str);
+        }
+        return string.Format("UI/mu/{0}", folderName);
+    }
+
+    /// <summary>
+    /// Returns the folder stem for a makeup category, without the gender prefix. Stems do not always
+    /// follow the enum names: Eyebrow becomes brow, Eyecolor becomes eye and Beard becomes the
+    /// plural beards, so renaming folders means editing this switch.
+    /// </summary>
+    private static string GetMUCategoryStem(GameMakeupCategory category)
+    {
         switch (category)
         {
-            // Hair and HairBoy share one stem, and only the prefix below separates the genders, so
+            // Hair and HairBoy share one stem, and only the gender prefix separates them, so
             // HairBoy with isGirl true still yields the girl hair folder.
             case GameMakeupCategory.Hair:
             case GameMakeupCategory.HairBoy:
-                {
-                    str = "hair";
-                    break;
-                }
+                return "hair";
             case GameMakeupCategory.Beard:
-                {
-                    str = "beards";
-                    break;
-                }
+                return "beards";
             case GameMakeupCategory.Eyebrow:
-                {
-                    str = "brow";
-                    break;
-                }
+                return "brow";
             case GameMakeupCategory.Moustache:
-                {
-                    str = "moustache";
-                    break;
-                }
+                return "moustache";
             case GameMakeupCategory.Eyelash:
-                {
-                    str = "eyelash";
-                    break;
-                }
+                return "eyelash";
             case GameMakeupCategory.Eyecolor:
-                {
-                    str = "eye";
-                    break;
-                }
+                return "eye";
             case GameMakeupCategory.Lipstick:
-                {
-                    str = "lipstick";
-                    break;
-                }
-        }
-        string folderName = string.Empty;
-        if (!isGirl)
-        {
-            folderName = string.Format("mu_boy_{0}", str);
-        }
-        else
-        {
-            folderName = string.Format("mu_girl_{0}", str);
-        }
-        return string.Format("UI/mu/{0}", folderName);
+                return "lipstick";
+            // Invariant lowering keeps the path the same whatever the device language is.
+            default:
+                return category.ToString().ToLowerInvariant();
+        }
     }
 
 
